Skin progression in the game-skin manager drifts out of sync. When a game is started again with Initialize or SingleSkinInitialize, the skin index keeps its value from the previous game, so the run can start part-way through the list or clear at once. In solo mode, moving to the next skin changes the skin id but leaves the skin detail id on the first skin's detail. In single-skin mode, reaching the round limit on the last detail reads past the end of the list. Every start should begin at the first skin, and the skin id and detail id should always belong together.

The manager keeps its progress in one private counter, `indexer`. In solo mode that counter indexes `skinIdList`. In single-skin mode it indexes `skinDetailIdList`. `NextSkin` increments it, and only the endless-level branch ever sets it back to zero. Neither `Initialize` nor `SingleSkinInitialize` touches it. Both reset `clearNum` to zero and pick the first entry of their list, so they clearly mean to start a fresh game. The counter, though, carries over from whatever the previous game left in it.

Here is a concrete case. Suppose `skinIdList` is 10, 11, 12 and the player finishes a normal level. `indexer` ends at 3 and `GameClear` is called. If the same manager instance is reinitialized for a retry, `SetSoloChallengeId` sets `currentSkinId` back to 10 but `indexer` stays at 3. This is probably how a retry or a return to the menu works, since the class is a singleton. On the first `NextSkin`, `indexer` becomes 4. `skinIdList.Count <= indexer` is true, so the game clears after one skin instead of three. If the earlier run stopped part-way, say with `indexer` at 1, the next run jumps from skin 10 straight to skin 12. The same leak happens in single-skin mode, and between modes, because both modes share the one counter.

The second weakness is in the solo branch of `NextSkin`. `SetSoloChallengeId` sets `currentSkinId` and also asks `SkinManager.GetSkinDetailBySkinId` for the matching `currentSkinDetailId`. The advancing branch only does `currentSkinId = skinIdList[indexer]`. After the first advance, `CurrentSkinId` reports 11 while `CurrentSkinDetailId` still holds the detail that belongs to 10. Any code that reads the detail id in solo mode gets data for a skin that is no longer on screen. That includes the public property and the single-skin branch's own lookup if the modes ever mix. The initial setup shows the intended invariant, and the advance breaks it.

The third weakness is in the single-skin branch. When the current detail's `RoundTo` is not 99 and is at most `GameInfomationManager.RoundNum`, the code increments `indexer` and reads `skinDetailIdList[indexer]` without checking the length. Take a skin with two details where the last one does not carry the 99 sentinel. Once the round number reaches its `RoundTo`, `indexer` goes from 1 to 2 and the read throws an out-of-range exception in the middle of a game. The 99 check shows that "stay on the last detail" is the intended end state, so going past the end should end the same way.

I want one place that turns an index into a consistent pair of ids. I'll add a private `SetSoloSkinByIndex(int index)`. It sets `currentSkinId` from `skinIdList[index]` and then derives `currentSkinDetailId` through `GetSkinDetailBySkinId`, exactly as `SetSoloChallengeId` does today. `SetSoloChallengeId` then loads the list, sets `indexer` to 0, and calls the helper with it. The solo advance in `NextSkin` calls the same helper instead of assigning the skin id alone. With that, the pair can no longer drift, because no path sets one without the other.

I considered fixing the sync by adding the detail lookup inline in `NextSkin` and leaving `SetSoloChallengeId` alone. That would give the same result today, but the logic would live twice, and the next path that changes the skin would likely forget it again. I also considered resetting `indexer` directly in `Initialize`. Putting the reset inside `SetSoloChallengeId` is better, because the endless branch already calls that method right after its own `indexer = 0`. Once the method resets the counter itself, the separate assignment in the endless branch is redundant and can go. Loading a new skin list and rewinding the index to its start then happen together in both callers.

For single-skin mode the reset belongs in `SetSingleSkinId`, right where `skinDetailIdList` is replaced and `currentSkinDetailId` is set to entry 0. That way the index and the list it points into are refreshed in the same step. `SingleSkinInitialize` is what the game manager calls, so a single-skin game will now always begin at detail 0 with `indexer` at 0.

For the end of the detail list, I'll return early when `indexer + 1` is not below `skinDetailIdList.Count`. `indexer` and `currentSkinDetailId` stay on the last entry, which matches what the 99 sentinel already does. I chose to keep the last detail rather than wrap around to the first. Wrapping would show an early-round skin late in the game, which nothing in the code suggests is wanted. `clearNum` is still incremented at the top of `NextSkin` in every case, so the clear count is unaffected.

The editor-only `TestSetSkin` has the same sync problem as the solo advance: it sets `currentSkinId` and nothing else. To test a skin from the editor you expect the matching detail and the rest of the progression to follow from that point. So it will look up the detail the same way, and if the skin appears in `skinIdList` it will move `indexer` to that position so the next `NextSkin` continues from there. If the skin is not in the list, `indexer` is left alone. Only the ids change, which is what the helper does anyway. This is compiled only under `UNITY_EDITOR`, so builds are not affected either way.

Now the earlier solo example under the new code. Suppose a first run left `indexer` at 3. `Initialize` calls `SetSoloChallengeId`, which sets `indexer` to 0 and the ids to 10 and its detail. The first `NextSkin` makes `indexer` 1. `1 < 3`, so the helper sets skin 11 together with the detail for 11. The third `NextSkin` makes `indexer` 3 and, on a non-endless level, calls `GameClear` after three skins as intended. On the endless level the same third call increments the round and then runs `SetSoloChallengeId`, which reloads the list, rewinds to 0 and sets both ids. That is the same outcome as before, minus the duplicate reset.

In the single-skin example with two details, `indexer` at 1, `RoundTo` 5 and `RoundNum` 5, the current code reads index 2 and throws. The new code sees that `indexer + 1` equals the count of 2 and returns, keeping the second detail. With `indexer` at 0 and the same round values, it advances to index 1 as it does today.

Callers keep the same surface. `CurrentSkinId`, `CurrentSkinDetailId`, `ClearNum` and the sprite lists keep their names and types. `SetSkinBlockSprite` still builds its lists from `currentSkinId`, so the loaded block code that indexes `BlockColorSpriteList` gets the same sprites for the same skin. The one change a caller can notice is that `CurrentSkinDetailId` is now correct after a solo advance instead of stale. That is the point of the fix. The `GameClearFlag` handling when the list is exhausted is untouched.

Tests should cover several things. Calling `Initialize` twice in a row leaves the counter at the start, so the second game needs the full number of `NextSkin` calls before `GameClear`. After each solo `NextSkin`, `CurrentSkinDetailId` equals the detail `GetSkinDetailBySkinId` reports for `CurrentSkinId`. A single-skin sequence whose last detail has a reachable `RoundTo` other than 99 stays on that detail without throwing. A switch from a solo game to `SingleSkinInitialize` starts at the first detail regardless of how far the solo game got.

@@ -49,9 +49,17 @@
 
     private void SetSoloChallengeId()
     {
-       skinIdList = PackageManager.GetPackageSkinIdListByLevel(GameInfomationManager.PackageId,GameInfomationManager.GameLevel);
+        skinIdList = PackageManager.GetPackageSkinIdListByLevel(GameInfomationManager.PackageId,GameInfomationManager.GameLevel);
 
-        currentSkinId = skinIdList[0];
+        //新しいスキンリストを読み込んだので先頭から開始する
+        indexer = 0;
+        SetSoloSkinByIndex(indexer);
+    }
+
+    //指定したインデックスのスキンIdと、それに対応するスキン詳細Idを同時にセットする
+    private void SetSoloSkinByIndex(int index)
+    {
+        currentSkinId = skinIdList[index];
         currentSkinDetailId = SkinManager.GetSkinDetailBySkinId(currentSkinId).SkinDetailId;
     }
 
@@ -65,6 +73,8 @@
     private void SetSingleSkinId()
     {
         var skin = SkinManager.GetSkin(GameInfomationManager.SkinId);
+        //前回のゲームの進行状況を持ち越さないように先頭から開始する
+        indexer = 0;
         currentSkinId = skin.Id;
         skinDetailIdList = skin.SingleSkinDetailList;
         currentSkinDetailId = skinDetailIdList[0];
@@ -86,7 +96,6 @@
                 if (GameInfomationManager.GameLevel == PlayerData.eGameLevel.ENDLESS)
                 {
                     GameInfomationManager.IncrementRoundNum();
-                    indexer = 0;
                     SetSoloChallengeId();
                 }
                 else
@@ -96,8 +105,8 @@
             }
             else if (indexer < skinIdList.Count)
             {
-                //次のスキンIdをセットする
-                currentSkinId = skinIdList[indexer];
+                //次のスキンIdと対応するスキン詳細Idをセットする
+                SetSoloSkinByIndex(indexer);
             }
         }
         else
@@ -111,6 +120,12 @@
             
             if(skinDetail.RoundTo <= GameInfomationManager.RoundNum)
             {
+                //最後のスキン詳細に到達している場合はそのまま維持する
+                if (indexer + 1 >= skinDetailIdList.Count)
+                {
+                    return;
+                }
+
                 indexer++;
                 currentSkinDetailId = skinDetailIdList[indexer];
             }
@@ -160,6 +175,14 @@
     public void TestSetSkin(int skinId)
     {
         currentSkinId = skinId;
+        currentSkinDetailId = SkinManager.GetSkinDetailBySkinId(currentSkinId).SkinDetailId;
+
+        //リスト内のスキンであれば、そこから次のスキンへ進めるようにする
+        var index = skinIdList.IndexOf(skinId);
+        if (index >= 0)
+        {
+            indexer = index;
+        }
     }
 #endif
 
